Each step of the challenge stage picker refreshes the price and best-score labels, and every step looks those labels up again by name and fetches their Text components anew. Swipes are the busiest path in this window. That repeated work should happen once, with everything shown on screen staying the same.

ShowUnLock runs on every successful swipe step and on every UpdateUnLock. Each call finds the price label with mGoDic["Price"] and the score label with mGoDic["PerScore"], and calls GetComponent<Text>() on each. These objects are fixed once Init has stored them, so the same two Text components are found on every call. Both the string-keyed dictionary lookups and the component queries are wasted after the first time. GetComponent is the more costly part because it searches the object's components.

I want to keep the Text components in two fields. I could fill them in Init beside the mGoDic.Add calls. Doing it inside ShowUnLock instead keeps the whole change in the one method that uses them, and it leaves Init and its order of adds alone. So on the first call, when mPriceText is still null, the method fetches both components from the same dictionary entries it uses today. Every later call reuses the fields. Unity's null check also returns true for a destroyed component, so a destroyed price label would be fetched again rather than kept stale. ShowUnLock should only run after Init, as now, so the entries will be there.

The visible result stays the same. The price text is still item.CostGem as a string, and the score text is still pdata.stages[mCurIndex].score. The Perfect check, the BtnUnLock and InfoRoot visibility, and SetBtnGray do not change. If a label had no Text component, the code today throws when it sets .text, and it still does. The only difference in that case is that a failed fetch of the price label is retried on the next call. Fetching PerScore's component before the visibility toggle instead of after does not matter, because GetComponent also finds components on inactive objects.

Take swiping from stage 1 to stage 9. That makes eight steps, so ShowUnLock runs eight times. Today that costs sixteen dictionary lookups and sixteen GetComponent calls for these two labels. With the cache, all of that happens only on the first ShowUnLock call, which is two of each, and none after. A test should check that after several moves the price and score texts still match the selected stage's CostGem and score.

@@ -59,6 +59,12 @@
         /// during the slide is dropped.
         /// </summary>
         private bool bMoveLock;
+        /// <summary>
+        /// Text components of Price and PerScore, fetched on the first ShowUnLock call so that
+        /// later stage steps skip the dictionary lookup and GetComponent.
+        /// </summary>
+        private Text mPriceText;
+        private Text mPerScoreText;
 
         /// <summary>
         /// Reads button entries that Init adds, so Init calls it only after they are stored.
@@ -303,9 +309,13 @@
             // mbLock must be set first, because the visibility check below compares the unlock
             // button's state against it.
             this.mbLock = !unlock;
-            Text price = this.mGoDic["Price"].GetComponent<Text>();
+            if (this.mPriceText == null)
+            {
+                this.mPriceText = this.mGoDic["Price"].GetComponent<Text>();
+                this.mPerScoreText = this.mGoDic["PerScore"].GetComponent<Text>();
+            }
             InfoUnit item = Singleton<LevelInfoManager>.Inst.GetItem(this.mCurIndex + 1);
-            price.text = item.CostGem.ToString();
+            this.mPriceText.text = item.CostGem.ToString();
             // Info and button visibility change only when the lock state flips; the price, the
             // score and the grey state refresh on every call.
             if (this.mGoDic["BtnUnLock"].activeSelf != this.mbLock)
@@ -313,9 +323,8 @@
                 this.mGoDic["BtnUnLock"].SetActive(this.mbLock);
                 this.mGoDic["InfoRoot"].SetActive(unlock);
             }
-            Text perScore = this.mGoDic["PerScore"].GetComponent<Text>();
             int score = Common<LoginCom>.Inst.RspData.pdata.stages[this.mCurIndex].score;
-            perScore.text = score.ToString();
+            this.mPerScoreText.text = score.ToString();
             // Shows the Perfect mark once the best score reaches the level's Perfect threshold.
             // With a threshold of 1000, a score of 1000 shows it and 999 hides it.
             this.mGoDic["Perfect"].SetActive(score >= item.Perfect);
